Failures around reading the logbook are badly reported. When Context holds something that is not a device, the read still goes ahead with null, and nothing tells the caller what was wrong. ReadLogbookEntries should refuse such a Context with an InvalidOperationException that says what it found, leaving any current read alone. If starting a read fails, the half-started run should be cleaned up and the caller should get the original failure. An error while tearing down a run must no longer keep listeners from hearing that entries are ready or that the read was aborted, though the error itself should still surface.

ReadLogbookEntries passes the result of an "as" cast straight to Init, and the comment above that call admits the consequence: a Context that is not an IDevice reaches Init as null. The information that matters, namely what Context really held, is lost at the cast. Whatever happens inside Init afterwards can only be about a missing device, never about the wrong object that was assigned. This class is the last place that still knows the difference, so the check belongs here.

The other weaknesses are about teardown. The ready handler calls Destroy and only then raises LogbookEntriesReady, and Abort calls Destroy and only then raises LogbookAborted. In both, an exception from Destroy leaves the method before the event is reached. A listener that waits for one of those events to close a dialog or release a button then waits for good, even though the entries were already in hand or the abort was already asked for. Finally, an exception from Init goes out without any Destroy, so a run that got partly going stays as it is in a reader that the class keeps for later reads.

For the wrong Context I want an InvalidOperationException from ReadLogbookEntries rather than a check in the setter. The strategy factory assigns Context in an object initializer while it builds the extension, so a throwing setter would move the failure into the factory and break the creation of an object that may never be asked to read. An argument exception would not fit either, because the method takes no argument; it is the state of the object that is wrong.

Two inputs show the difference. With Context set to the string "COM1", the cast gives null today and Init is called with null. Afterwards the call throws "The logbook cannot be read: Context has to be a device, but it is of type System.String." and Init is not called. With Context never assigned, Init also gets null today; afterwards the same sentence ends in "but it is not set." The two mistakes have different causes, so it is worth keeping them apart in the text.

The check has to come first in the method, ahead of the creation of the reader. That way a refused call creates nothing and, more importantly, does not disturb a read that an earlier call started. For the same reason it sits outside the try block around Init: a wrong Context must not trigger the cleanup, since that would destroy a run the failing call has nothing to do with.

When Init itself throws, I call Destroy and rethrow with a bare throw, so the caller keeps the exception type and message it gets today. Wrapping it in a new exception would be more talkative, but it would break any caller that already catches a specific type. Destroy may fail as well on a run that is only half set up, and that second error would replace the first. I therefore swallow an exception from Destroy in this one spot, because the failure of Init is the cause and the other is only a consequence. Calling Destroy on a reader in an odd state is not new: Abort already does it whenever the reader exists, running or not.

For the two events, try with finally does what is needed. Suppose Destroy throws an IOException in the ready handler. Today LogbookEntriesReady is raised zero times and the exception leaves the handler. With the event in the finally block, it is raised once with the same arguments, and then the IOException continues to whoever called the handler. Catching the exception there would also let the event through, but it would hide a reader that cannot be torn down, and this class has no other channel for reporting that. When Destroy succeeds, the order stays as it is: teardown first, then the event.

Some edges remain. If Destroy fails and a listener throws too, the listener's exception wins, as is usual for finally; I accept that, because the listener has been told by then. If the handler runs on a background thread with nothing above it to catch, the runtime may end the process without running the finally block, and this change does not alter that. Abort with no reader skips Destroy and raises LogbookAborted, just as before.

One thing still has to be checked: whether Init does anything useful with null, such as reporting an empty logbook. I think that is unlikely for a method that is handed the device to read from, but a caller relying on it would now see an exception. The comment about null reaching Init becomes false and has to go, and the descriptions of the class, of Context and of the method should state the new rules.

Tests should pin down both message endings, and that a refused call leaves an earlier read untouched. With a reader whose Init fails, the caller must see that same exception even when Destroy fails too. With a reader whose Destroy fails, each event must arrive exactly once and the exception must still come out. Since the class constructs its reader itself, those last cases probably need a device that provokes the failure.

@@ -3,6 +3,8 @@
  * the device held in Context, and the reader's added and ready events are forwarded with this
  * object as sender. One LogReader is created on the first read and reused afterwards. Both the
  * ready path and Abort destroy the reader's current run, and Dispose releases the reader.
+ * A Context that is not a device is refused before the reader is touched. A failed start destroys
+ * its run, and a failing Destroy does not keep the ready or aborted event from the listeners.
  */
 #region Using directives
 
@@ -24,13 +26,25 @@
 
         #region ILogbookFunctionExtension Members
 
+        /// <summary>
+        /// The device to read from. It is checked by ReadLogbookEntries, not when it is set.
+        /// </summary>
         public object Context { get; set; }
 
         /// <summary>
         /// Reads the Logbook-entries out of a device and provides them through the event LogbookEntriesReady
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Context is not set or is not an IDevice.
+        /// </exception>
         public void ReadLogbookEntries()
         {
+            // Checked first, so a wrong Context creates no reader and leaves a running read alone.
+            Lanrovel.Model.Device.IDevice device = Context as Lanrovel.Model.Device.IDevice;
+            if (device == null)
+                throw new InvalidOperationException("The logbook cannot be read: Context has to be a device, but it is "
+                    + (Context == null ? "not set." : "of type " + Context.GetType().FullName + "."));
+
             // Handlers are attached only when the reader is first created, so repeated reads do
             // not subscribe twice.
             if (logReader == null)
@@ -39,17 +53,38 @@
                 logReader.LogbookEntriesAdded += new EventHandler<LogbookDataEventArgs>(logReader_LogbookEntriesAdded);
                 logReader.LogbookEntriesReady += new EventHandler<LogbookDataEventArgs>(logReader_LogbookEntriesReady);
             }
-            // A Context that is not an IDevice reaches Init as null.
-            logReader.Init(Context as Lanrovel.Model.Device.IDevice);
+            try
+            {
+                logReader.Init(device);
+            }
+            catch
+            {
+                try
+                {
+                    logReader.Destroy();
+                }
+                catch (Exception)
+                {
+                    // The failure of Init is the cause, so that is the one the caller gets.
+                }
+                throw;
+            }
         }
 
         private void logReader_LogbookEntriesReady(object sender, LogbookDataEventArgs e)
         {
             // The reader is destroyed before listeners are told, and the field stays set, so the
-            // next ReadLogbookEntries calls Init on the same instance.
-            logReader.Destroy();
-            if (LogbookEntriesReady != null)
-                LogbookEntriesReady(this, e);
+            // next ReadLogbookEntries calls Init on the same instance. Listeners get the entries
+            // even if Destroy fails; its exception surfaces afterwards.
+            try
+            {
+                logReader.Destroy();
+            }
+            finally
+            {
+                if (LogbookEntriesReady != null)
+                    LogbookEntriesReady(this, e);
+            }
         }
 
         private void logReader_LogbookEntriesAdded(object sender, LogbookDataEventArgs e)
@@ -60,11 +95,17 @@
 
         public void Abort()
         {
-            // LogbookAborted is raised even when no read was ever started.
-            if (logReader != null)
-                logReader.Destroy();
-            if (LogbookAborted != null)
-                LogbookAborted(this, new EventArgs());
+            // LogbookAborted is raised even when no read was ever started or Destroy fails.
+            try
+            {
+                if (logReader != null)
+                    logReader.Destroy();
+            }
+            finally
+            {
+                if (LogbookAborted != null)
+                    LogbookAborted(this, new EventArgs());
+            }
         }
 
         public event EventHandler<LogbookDataEventArgs> LogbookEntriesReady;
